The example's "Attributes" section reports exactly three hand-picked facts: Sorghum's component type, and Biomass's units and description. Everything else a proxy declares goes unshown: its other variables and their attributes, which variables can be set, the events it raises and the data they carry, and the methods that send to the component. The section also assumes every attribute is present, so a missing one ends the example with a NullReferenceException. Replace it with a complete listing of both proxies' declared interfaces. A missing attribute should print as "none" or be left out, not crash.

The section after the kl round trip prints the heading "Attributes:" and then three lines, each built from a chain such as typeof(Sorghum).GetProperty("Biomass").GetCustomAttribute<UnitsAttribute>().Units. The comment above them says that GetCustomAttribute returns null when the attribute is absent, so each line would then throw. That comment is a warning, not a guard. The example depends on those three attributes being present, and it says nothing about MetFile, whose proxy is also used further up.

The real gap is coverage. The proxies are the script's whole view of the components. A reader of this example wants to see what the generated classes offer: which variables can be read, which can also be set (kl is set here, so at least that one has a setter), their units and descriptions, which events can be subscribed to and what data arrives with each, and which methods send to the component. Today that only shows up indirectly, through the calls the example happens to make. I want the section to describe each proxy type from its own declarations.

I will use reflection over each type's declared public instance members. BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly keeps the listing to what the proxy itself declares. Without DeclaredOnly, the base class's members would appear too; that is probably Component, which sets up event delivery, and the public methods of object would come along as well. Properties are listed with their type name, whether they are read-only or read-write (from CanWrite), their units, and their description when they have one. Events are listed with the parameter types of their delegate's Invoke method, which are the event's data. Methods are listed with their parameter types and names. Property accessors and event add and remove methods are skipped by filtering out IsSpecialName.

I considered keeping the three explicit lines and adding null checks to them. That would cure the crash but not the gap: the section would still show a single variable of a single proxy. I also considered listing the variables from the host's side, from what was added through AddComponent. That would show what the component has, not what the script can reach through the proxy, and those two differ. LAI is the case in point: the proxy declares it, the component lacks it, and the example ends by showing exactly that failure. Listing from the type is the right view for a section about the proxies.

Reading only metadata matters here. The listing never calls a getter, so LAI appears as a property like any other and does not throw. The throwing read stays where it is, at the end, with its own message. I will say so in the comment over the new loop, because someone could reasonably expect a property listing to read values.

Missing attributes no longer end the run. A type without ComponentTypeAttribute prints "[ComponentType] = none", a property without UnitsAttribute prints "units none", and a member without DescriptionAttribute just leaves the description off. The attribute values pass through the existing Text function, not straight into concatenation. That keeps the conditional expressions typed as string whatever the attribute properties are declared as, and it prints an array-valued attribute as a bracketed list, as the rest of the output does.

Order needs care. Reflection does not promise declaration order, so I sort properties, events and methods by name with StringComparer.OrdinalIgnoreCase. That puts names like crop_class and Biomass where a reader looks for them. Sow has two overloads, one taking a SowType and one taking seventeen plain arguments, so methods are then ordered by parameter count, which puts the SowType form first. EndCrop sorts before Sow by name.

For events, the handler shapes used later in the example tell me what to expect. The sowing handler is a lambda with no arguments, and the comment says sowing carries no data, so its Invoke has no parameters and I print "no data". The newmet handler takes one argument with today, maxt and rain, so its data should print as NewMetType. This assumes sowing and newmet are declared as C# events, not as public delegate fields. The comment about "the event's subscriber field" suggests that, but it is still to be checked against the proxy classes. If they were fields, GetEvents would return nothing for them and the listing would simply omit them.

To give one example: under the present lines, the section prints Sorghum's component type, then "Sorghum.Biomass [Units] = " and "Sorghum.Biomass [Description] = " with whatever those attributes hold. If Biomass lost its Units attribute, the second line would throw and neither the sends nor the events nor the LAI demonstration would run. Under the new lines, that same case prints " property Biomass : Double (read), units none" followed by its description, and carries on. Met now gets its own block: "  MetFile [ComponentType] = " followed by its value or "none", then lines such as "    property MaxT : Single (read), units ..." and "    event newmet : NewMetType". The exact units, descriptions and access depend on the proxy classes. The "Double" and "Single" type names follow from Crop.Biomass being described as read as double and Met.MaxT as read as float.

Nothing else in the file needs to change. The sections before and after keep their output. The heading changes from "Attributes:" to "Interfaces:", since the section now covers more than attributes, and the stale comment about NullReferenceException goes with the old lines. I will put the new static local function next to Describe, and a small helper that formats an optional DescriptionAttribute for any MemberInfo after Text, so properties, events and methods share one rule.

A test of this section should pin down four things. Each listed type prints its component type or "none". kl is reported as read-write. Both Sow overloads appear, in parameter-count order. LAI appears in the listing without any exception being thrown there. It should also check that a member with no DescriptionAttribute gets no trailing description at all, not an empty pair of quotes.

@@ -47,12 +47,11 @@
 Crop.kl = new double[] { 0.1, 0.09, 0.07 };
 Console.WriteLine("Set sorghum kl, read back: " + string.Join(", ", Crop.kl));
 
-Console.WriteLine("Attributes:");
-// GetCustomAttribute returns null when the attribute is absent, so each of these lines would then
-// throw a NullReferenceException.
-Console.WriteLine("  Sorghum [ComponentType] = " + typeof(Sorghum).GetCustomAttribute<ComponentTypeAttribute>().ComponentType);
-Console.WriteLine("  Sorghum.Biomass [Units] = " + typeof(Sorghum).GetProperty("Biomass").GetCustomAttribute<UnitsAttribute>().Units);
-Console.WriteLine("  Sorghum.Biomass [Description] = " + typeof(Sorghum).GetProperty("Biomass").GetCustomAttribute<DescriptionAttribute>().Description);
+Console.WriteLine("Interfaces:");
+// Each proxy is described from its own declarations, read by reflection. No getter is called, so
+// LAI is listed like any other variable here and only its read further down throws.
+foreach (Type ProxyType in new[] { typeof(Sorghum), typeof(MetFile) })
+    DescribeInterface(ProxyType);
 
 // The event is sent once from a SowType and once from plain arguments; Sent keeps the two sends
 // and EndCrop in call order, and none of them reaches a handler.
@@ -84,6 +83,44 @@
     Console.WriteLine("Reading sorghum LAI, which the component lacks: " + Error.Message);
 }
 
+/// <summary>Writes a proxy type's component type and its declared properties, events and methods.</summary>
+static void DescribeInterface(Type Proxy)
+{
+    // Only members the proxy declares itself are listed, not those inherited from its base class.
+    const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+    // An absent attribute prints as "none" instead of throwing a NullReferenceException.
+    ComponentTypeAttribute TypeAttribute = Proxy.GetCustomAttribute<ComponentTypeAttribute>();
+    Console.WriteLine("  " + Proxy.Name + " [ComponentType] = " + (TypeAttribute == null ? "none" : Text(TypeAttribute.ComponentType)));
+
+    // Reflection does not promise declaration order, so members are sorted by name.
+    foreach (PropertyInfo Property in Proxy.GetProperties(Declared).OrderBy(Item => Item.Name, StringComparer.OrdinalIgnoreCase))
+    {
+        UnitsAttribute UnitsFound = Property.GetCustomAttribute<UnitsAttribute>();
+        string Access = Property.CanWrite ? "read, write" : "read";
+        Console.WriteLine("    property " + Property.Name + " : " + Property.PropertyType.Name + " (" + Access + ")"
+                          + ", units " + (UnitsFound == null ? "none" : Text(UnitsFound.Units)) + DescriptionOf(Property));
+    }
+
+    foreach (EventInfo Event in Proxy.GetEvents(Declared).OrderBy(Item => Item.Name, StringComparer.OrdinalIgnoreCase))
+    {
+        // The handler's parameters are the event's data; an event that carries none takes none.
+        ParameterInfo[] Parameters = Event.EventHandlerType.GetMethod("Invoke").GetParameters();
+        string Data = Parameters.Length == 0 ? "no data" : string.Join(", ", Parameters.Select(Parameter => Parameter.ParameterType.Name));
+        Console.WriteLine("    event " + Event.Name + " : " + Data + DescriptionOf(Event));
+    }
+
+    // Property accessors and event add and remove methods are special names and are left out;
+    // overloads of one name are ordered by their number of parameters.
+    foreach (MethodInfo Method in Proxy.GetMethods(Declared)
+                                       .Where(Item => !Item.IsSpecialName)
+                                       .OrderBy(Item => Item.Name, StringComparer.OrdinalIgnoreCase)
+                                       .ThenBy(Item => Item.GetParameters().Length))
+    {
+        string Arguments = string.Join(", ", Method.GetParameters().Select(Parameter => Parameter.ParameterType.Name + " " + Parameter.Name));
+        Console.WriteLine("    method " + Method.Name + "(" + Arguments + ")" + DescriptionOf(Method));
+    }
+}
+
 /// <summary>The values of an event's data: a GenericType's values and DDML, or a data type's fields.</summary>
 static string Describe(ApsimType Data)
 {
@@ -100,3 +137,10 @@
     // character by character; arrays print as a bracketed list.
     return Value is IEnumerable Items && !(Value is string) ? "[" + string.Join(", ", Items.Cast<object>()) + "]" : Convert.ToString(Value);
 }
+
+/// <summary>A member's description in quotes after a comma, or nothing when it has none.</summary>
+static string DescriptionOf(MemberInfo Member)
+{
+    DescriptionAttribute Found = Member.GetCustomAttribute<DescriptionAttribute>();
+    return Found == null ? "" : ", \"" + Text(Found.Description) + "\"";
+}
